The graph log written by the Save button is hard to use once more than one curve is drawn. Each curve comes out as a bare "Graph 1", "Graph 2", … block, and nothing says which crucible it belongs to or whether it is the weight, loss, first derivative or a temperature curve. In crucible-temperature mode every sample adds its own block, which makes it worse. Please make each saved block say what it is: the crucible's position and id where there is one, and the kind of curve, in the same wording the legend uses. The existing header, block numbering and value lines must stay as they are.

Saving walks `xGraph.Figures`, picks out every `XGraph.FigurePlot`, and for each one writes an empty line, then "Graph " plus a running ordinal, then one "x; time; y;" line per saved point. The ordinal is all that tells the blocks apart. `RedrawGraph` builds the figure list from several sources. For every selected crucible it adds a green weight or loss plot and, when the derivative flag is on, a blue derivative plot. Temperature comes either as one shared red heater curve, added once and guarded by `tempDone`, or as one short red plot per sample in crucible mode. With two crucibles and the derivative on, the log therefore holds four anonymous blocks. The reader has to know the drawing order, which follows `Analyse.BrowseResult.Crucibles` and not the selection, to work out which is which.

The information needed to name each block only exists while the figures are built. Once a `FigurePlot` is in the array, it carries points, colour, width and a flag, and nothing more. Colour alone cannot do it: weight is always green and derivative always blue, but every crucible's weight curve is the same green. So the name has to be recorded when the plot is created, inside `RedrawGraph`, and looked up again when saving.

I will keep a list of plot and name pairs next to `_report`. It is cleared together with `_report` at the start of every redraw, so it always describes the figures of the last draw. A small `AddPlot` helper adds the plot to the figure list and records its name in one call. The four places that currently do `figures.Add(new XGraph.FigurePlot(...))` then go through it with the same constructor arguments, so the drawing does not change. `FigureLine` and `FigurePoint` objects are not saved and stay as they are.

For the lookup, the code itself suggests a simpler option: keep a plain list of names in the order the plots are added, and take the n-th name for the n-th plot met while saving. That relies on `xGraph.Figures` returning exactly the array that was assigned, in that order, and on nothing else putting a plot in between. The control probably does leave it untouched, but that still has to be checked, and a wrong guess would quietly mislabel every block after the first mismatch. I would rather match by reference. `PlotName` scans the list with `ReferenceEquals` and returns null for a plot it does not know, and the save then writes no name line for that block. I avoid a dictionary keyed on the figure, because I do not know whether the figure classes override `Equals` or `GetHashCode`.

The scan is linear, so saving costs plots times plots comparisons. In crucible-temperature mode a few hundred samples per crucible give a few hundred thousand reference comparisons at most, once per click. That is not worth an index.

For the crucible part of the name I reuse the label `_report` already builds, `Extension.F("[{0}] {1}", cruc.Position, cruc.Id)`. I compute it once per crucible, right after `Crucible cruc = crucible;`, and the report rows take the same variable. Their text does not change, and the values report and the log will call a crucible by the same name. `cruc` cannot be null at that point, because the `_selected.Contains(crucible.Position)` test on the same line already dereferences it. The many `cruc != null` checks further down protect nothing new.

For the curve kind I do not invent new wording, because this file has no way of adding translated strings. The legend tips already hold exactly the right texts: `Msg.Graph.Tip.Weight` or `WeightLoss` depending on `FormGraphLoss`, `FirstDerivative`, `TemperatureHeater` and `TemperatureCrucible`. They are handed to `XGraph.Tip` together with a colour and are probably plain strings, so concatenating them is safe. This also makes the log follow the language the legend is shown in.

The heater curve belongs to the whole result, not to a crucible, so its name is `Msg.Graph.Tip.TemperatureHeater` alone. Prefixing it with the crucible whose loop happened to draw it first would be misleading. In crucible-temperature mode each sample becomes its own two-point plot. I name those with the crucible label, `TemperatureCrucible`, and the sample index in parentheses. That is the same index `i` that opens the weight point tips, so a block in the log can be matched to the point hovered on screen.

In the save loop the only change is one extra line right after "Graph n", written when the plot has a recorded name. The timestamp header, the empty line before each block, the "Graph n" text and numbering, and the value line format stay as they are. The catch with `Error.Log("FormGraph.GraphLog", exception)` is untouched, so that log key still means the same thing to anyone who searches for it. I update the summary above the save handler to mention the name line. The comment on the `_report` field still holds, since the rows keep the same label text.

An example. Take crucible 3 with id "A12" and crucible 5 with id "B7", both selected, the derivative on, loss off, temperature off. Today the log reads "Graph 1" with A12's weight values, "Graph 2" with its derivative, then "Graph 3" and "Graph 4" the same for B7, with no names. Afterwards block 1 is followed by "[3] A12 " plus the weight tip text, block 2 by "[3] A12 " plus the first-derivative tip text, and blocks 3 and 4 by the same with "[5] B7". All value lines are identical to today's.

A second example, in crucible-temperature mode with one crucible of three samples. Today the log has a weight block and then three temperature blocks, each with two lines such as "60; …; 0.0;" and "60; …; 215.0;". Afterwards the temperature blocks carry "[3] A12 " plus the crucible-temperature tip and then "(0)", "(1)" and "(2)". With the heater flag instead, there is one block named only by the heater tip text.

There are a few edge cases. With nothing selected there are no plots, `_plots` is empty and the log is just the header, as now. When the figures were never built by `RedrawGraph` or the list changed in between, `PlotName` returns null and the block looks exactly as it does today. The list is only touched on the UI thread, in the redraw and the save click. The report threads read `xGraph` and a finished string array, never `_plots`.

Nothing a caller relies on changes. `App` still just constructs the form, and the public surface and the checkbox and Config behaviour are the same. The one visible difference is the extra name line per block in saved graph logs, which is exactly what is being asked for.

A test should save with two crucibles and the derivative on and check three things: four blocks in crucible order, each block's second line being the label plus the right tip text, and the value lines unchanged. It should also save in loss mode and check that the weight blocks carry the weight-loss tip. Finally, it should save in heater mode with two crucibles and check that there is exactly one heater block and that its name has no crucible prefix.

@@ -71,6 +71,30 @@
         /// own loop, and the values report's grouping relies on that.
         /// </summary>
         List<Tuple<string, double, double, double, double>> _report = new List<Tuple<string, double, double, double, double>>();
+        /// <summary>
+        /// Name of each FigurePlot built by the last RedrawGraph: "[position] id" and the curve's
+        /// tip text, or the tip text alone for the shared heater curve. Plots are kept by
+        /// reference so the saved log can name each block whatever order the figures come in.
+        /// </summary>
+        List<Tuple<XGraph.FigurePlot, string>> _plots = new List<Tuple<XGraph.FigurePlot, string>>();
+
+        /// <summary>
+        /// Adds the plot to the figure list and records its name for the saved log.
+        /// </summary>
+        void AddPlot(List<XGraph.Figure> figures, XGraph.FigurePlot plot, string name)
+        {
+            figures.Add(plot);
+            _plots.Add(new Tuple<XGraph.FigurePlot, string>(plot, name));
+        }
+
+        /// <summary>
+        /// Name recorded for the plot at the last redraw, or null when the plot was not built there.
+        /// </summary>
+        string PlotName(XGraph.FigurePlot plot)
+        {
+            foreach (var p in _plots) if (ReferenceEquals(p.Item1, plot)) return p.Item2;
+            return null;
+        }
 
         void FormResults_SelectionChangedEvent(List<int> selected)
         {
@@ -108,11 +132,14 @@
             List<XGraph.Figure> figures = new List<XGraph.Figure>();
 
             _report.Clear();
+            _plots.Clear();
 
             // Crucibles are drawn in the order of BrowseResult.Crucibles, not in selection order.
             foreach (Crucible crucible in Analyse.BrowseResult.Crucibles) if (_selected.Contains(crucible.Position))
             {
                 Crucible cruc = crucible;
+                // Shared by the report rows and the plot names in the saved log.
+                string label = Extension.F("[{0}] {1}", cruc.Position, cruc.Id);
 
                 #region Weight
                 if (cruc != null && cruc.PointWeight != null)
@@ -160,13 +187,14 @@
                         // Every sample is stored whatever the zoom; the visible-area filter is
                         // applied only when the values report is built.
                         _report.Add(new Tuple<string, double, double, double, double>(
-                            Extension.F("[{0}] {1}", cruc.Position, cruc.Id),
+                            label,
                             time,
                             y,
                             weight,
                             loss / 10));
                     }
-                    figures.Add(new XGraph.FigurePlot(points.ToArray(), Color.Green, 2, true));
+                    AddPlot(figures, new XGraph.FigurePlot(points.ToArray(), Color.Green, 2, true),
+                        label + " " + (Config.Instance.FormGraphLoss ? Msg.Graph.Tip.WeightLoss : Msg.Graph.Tip.Weight));
                 }
                 #endregion
 
@@ -202,7 +230,8 @@
                         points.Add(new PointF(time, (float)derivative));
                     }
 
-                    figures.Add(new XGraph.FigurePlot(points.ToArray(), Color.Blue, 1, true));
+                    AddPlot(figures, new XGraph.FigurePlot(points.ToArray(), Color.Blue, 1, true),
+                        label + " " + Msg.Graph.Tip.FirstDerivative);
                 }
                 #endregion
 
@@ -223,7 +252,9 @@
                                 points.Add(new PointF(time, temp));
                             }
 
-                            figures.Add(new XGraph.FigurePlot(points.ToArray(), Color.Red, 1, true));
+                            // The heater curve belongs to the whole result, so its name has no crucible.
+                            AddPlot(figures, new XGraph.FigurePlot(points.ToArray(), Color.Red, 1, true),
+                                Msg.Graph.Tip.TemperatureHeater);
                             tempDone = true;
                         }
                     }
@@ -240,7 +271,9 @@
                                 points.Add(new PointF(time, 0));
                                 points.Add(new PointF(time, temp));
 
-                                figures.Add(new XGraph.FigurePlot(points.ToArray(), Color.Red, 1, true));
+                                // The sample index matches the first line of the weight point tips.
+                                AddPlot(figures, new XGraph.FigurePlot(points.ToArray(), Color.Red, 1, true),
+                                    Extension.F("{0} {1} ({2})", label, Msg.Graph.Tip.TemperatureCrucible, i));
                             }
                         }
                     }
@@ -303,7 +336,8 @@
 
         /// <summary>
         /// Writes a timestamp header, then a "Graph n" block for each FigurePlot in figure order,
-        /// one "x; time; y;" line per saved point. Derivative and temperature plots count too, and
+        /// followed by the plot's name from the last redraw when there is one, and one
+        /// "x; time; y;" line per saved point. Derivative and temperature plots count too, and
         /// each crucible-temperature segment becomes its own graph. Exceptions go to Error.Log
         /// only.
         /// </summary>
@@ -332,6 +366,8 @@
                                     writer.WriteLine();
                                     writer.WriteLine("Graph " + ordinal++);
                                     XGraph.FigurePlot plot = figure as XGraph.FigurePlot;
+                                    string plotName = PlotName(plot);
+                                    if (plotName != null) writer.WriteLine(plotName);
                                     foreach (var p in plot.Save)
                                         writer.WriteLine(string.Format("{0}; {1}; {2:0.0};", (int)p.X, ((int)p.X).ToTime(), p.Y));
                                 }
